The weekday order of a time channel's DAY blocks is spelled out twice: once as eight separate calls when the channel is written, and again as a counter with a numbered case per day when it is read. Nothing in the text names the day, so position is all that ties a block to its list, and the two copies must agree by hand. State the order in one place that both directions follow. The saved text must stay exactly as it is, and existing documents must load as they do today, including any surplus DAY blocks.

The time-channel section stores its intervals as a run of DAY blocks with no weekday name on them. WriteTimeChannel calls WriteTimeChannelDay eight times, from MondayIntervals through SundayIntervals and then NHIntervals. ReadTimeChannel keeps a counter X that grows on every START DAY line, and a switch sends case 0 to MondayIntervals, case 6 to SundayIntervals and case 7 to NHIntervals. The order is therefore the whole contract, and it exists as two hand-kept lists.

The two lists agree today, so no data is being misplaced. The weakness is how easily they could stop agreeing. If someone swaps two lines in the writer, or renumbers a case in the reader, the document still parses without complaint, because every block looks the same. The only symptom is that intervals land on the wrong day, which is a quiet way to corrupt a schedule. The switch also takes about thirty lines to say what is really an index into a sequence.

I want the order to be data instead of control flow. A small private static helper, DayIntervalsInFileOrder, takes an InternalTimeChannel and returns an array of its eight interval lists in the order the file uses. The writer loops over that array, and the reader indexes into it with the running block count. After that there is one list to get right, and a mistake in it at least cannot make writing and reading disagree with each other.

I consider putting the weekday on the START DAY line, which would remove the dependence on position altogether. That changes a stored format, though, and saved documents carry unnamed blocks that must keep loading, so it is out of the question here. I also consider leaving the writer alone and only turning the reader's switch into an array. That shortens the code but keeps two copies of the order, which is the actual problem, so both directions have to use the same helper.

An array filled from the channel works for reading because the reader hands the list itself to ReadTimeChannelDay, and the array holds references to those same lists. The present code already depends on this: it passes TC.MondayIntervals as an argument and never assigns anything back. One small difference is that all eight members are fetched before the first line is examined, not one by one as blocks arrive. They are probably plain lists held by the channel, in which case this has no effect, but it is worth a glance at InternalTimeChannel to be sure.

Take a channel whose third DAY block holds FROM 480 and TO 1020. Under the present lines X is 0 for the first block and 1 for the second, so the third START DAY evaluates the switch with 2 and passes WednesdayIntervals. Under the new lines NextDay is 2 at that point, 2 is below the array length of 8, and Days[2] is WednesdayIntervals again. Writing the same channel puts the Wednesday list out third in both versions, with the same extra tab of indent, so the text does not change.

The edge that needs care is a block beyond the eighth. Today X++ yields 8 for the ninth block, the default branch does nothing, and the block's FROM and TO lines fall through the surrounding loop unmatched. A bare index would throw there, turning a tolerated document into a failed load. So the reader checks NextDay against Days.Length first and only increments when it actually uses an entry. For a ninth block 8 < 8 is false, nothing is called, and the loop carries on to the next line just as it does now.

Too few blocks also behave the same. If a channel holds only five, the reader fills Monday through Friday and never touches the remaining entries, exactly as the switch leaves its later cases unreached. I rename X to NextDay because it now serves as an index and the name can say so. The comment that maps 0, 6 and 7 to particular days goes away with it, since repeating those numbers would bring back a second statement of the order. The overview comment at the top points at the helper instead.

Nothing outside needs to follow. The document-level code calls WriteTimeChannels and ReadTimeChannels without arguments, and those signatures are not involved. The helper is private and spells out the full Interval type name, as the neighbouring day methods probably do to avoid an ambiguous short name. It is static because it needs nothing from the serializer.

A test should give each of the eight lists a distinct interval, write the channel and compare the text with a fixed expected string, so the order on disk is pinned and not merely the round trip. A round trip alone would pass even if the shared order were wrong. A second test should load a fixed text with those eight blocks and check each list by name. A third should add a ninth block and confirm that loading succeeds and that NHIntervals holds only what the eighth block contained.

@@ -7,7 +7,7 @@
  * while the list readers build new objects and hand them to _Doc. The writers emit the same keys
  * through WL with tab indentation, and the readers depend on the writers' order: the first OUTPUTS
  * block holds relay outputs and the second voltage outputs, and DAY blocks map to weekdays by
- * position.
+ * position, in the one order that DayIntervalsInFileOrder gives to both writer and reader.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -550,6 +550,20 @@
         }
 
         /// <summary>
+        /// The interval lists of TC in the order their DAY blocks stand in the file. The blocks
+        /// carry no day name, so changing this order would misread every saved document.
+        /// </summary>
+        private static List<BRARINIA.ZENRELIA.Types.Interval>[] DayIntervalsInFileOrder(InternalTimeChannel TC)
+        {
+            return new List<BRARINIA.ZENRELIA.Types.Interval>[]
+            {
+                TC.MondayIntervals, TC.TuesdayIntervals, TC.WednesdayIntervals,
+                TC.ThursdayIntervals, TC.FridayIntervals, TC.SaturdayIntervals,
+                TC.SundayIntervals, TC.NHIntervals
+            };
+        }
+
+        /// <summary>
         /// Writes ID, NAME and READONLY, then exactly eight DAY blocks, Monday through Sunday and
         /// then NH; position alone tells ReadTimeChannel which list each block fills.
         /// </summary>
@@ -560,14 +574,8 @@
             WL(Indent + "\tNAME " + TC.Name);
             WL(Indent + "\tREADONLY " + TC.ReadOnly.ToString());
 
-            WriteTimeChannelDay(TC.MondayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.TuesdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.WednesdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.ThursdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.FridayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.SaturdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.SundayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.NHIntervals, Indent + "\t");
+            foreach (var Day in DayIntervalsInFileOrder(TC))
+                WriteTimeChannelDay(Day, Indent + "\t");
 
             WL(Indent + "END TIMECHANNEL");
         }
@@ -579,8 +587,9 @@
             uint Id = 0;
             string Name = string.Empty;
             string[] St = NextLine();
-            // Counts DAY blocks seen: 0 is Monday, 6 is Sunday and 7 is NH.
-            int X = 0;
+            var Days = DayIntervalsInFileOrder(TC);
+            // Index in Days of the list that the next DAY block fills.
+            int NextDay = 0;
             while ((St.Length > 0) && (!CheckEnd(St, "TIMECHANNEL")))
             {
                 if (St[0] == "ID")
@@ -600,37 +609,10 @@
                     Assign(ref TC.ReadOnly, St);
                 else if (St[0] == "START" && St[1] == "DAY")
                 {
-                    // X grows on every START DAY, so a ninth or later block falls to default and
-                    // its FROM and TO lines are read by this loop and ignored.
-                    switch (X++)
-                    {
-                        case 0:
-                            ReadTimeChannelDay(TC.MondayIntervals);
-                            break;
-                        case 1:
-                            ReadTimeChannelDay(TC.TuesdayIntervals);
-                            break;
-                        case 2:
-                            ReadTimeChannelDay(TC.WednesdayIntervals);
-                            break;
-                        case 3:
-                            ReadTimeChannelDay(TC.ThursdayIntervals);
-                            break;
-                        case 4:
-                            ReadTimeChannelDay(TC.FridayIntervals);
-                            break;
-                        case 5:
-                            ReadTimeChannelDay(TC.SaturdayIntervals);
-                            break;
-                        case 6:
-                            ReadTimeChannelDay(TC.SundayIntervals);
-                            break;
-                        case 7:
-                            ReadTimeChannelDay(TC.NHIntervals);
-                            break;
-                        default:
-                            break;
-                    }
+                    // A ninth or later block has no list, so its FROM and TO lines are read by
+                    // this loop and ignored.
+                    if (NextDay < Days.Length)
+                        ReadTimeChannelDay(Days[NextDay++]);
                 }
                 St = NextLine();
             }
